Four of the e-commerce object types are list variants of another type: order status user, customer, order and SKU. Today that link exists only in how the strings happen to be spelled, so code holding one form has to hard-code the other or cut the text itself, which goes wrong for the wishlist type. Callers should be able to ask whether an object type is a list variant and convert in both directions, with exact matching; a type without a counterpart comes back unchanged. The declarations should show the pairing too. Every existing constant must keep its name and value.

The class holds object type names as string constants, and some of them come in pairs. CUSTOMER is "ecommerce.customer" and right after it comes CUSTOMERLIST, "ecommerce.customerlist"; ORDER and ORDERLIST, and ORDERSTATUSUSER and ORDERSTATUSUSERLIST, follow the same pattern. SKULIST is the fourth, "ecommerce.skulist". Each list constant is a separate literal, and the summary above it only repeats the value. Nothing in the declaration says that one type is the list form of the other.

That matters as soon as some code holds one form and needs the other. A listing probably works with the list type, while permissions, editing or deletion probably work with the plain one. With only literals here, such code has to write its own comparison for each pair, or cut the text. The first repeats knowledge that belongs next to the names, and the second relies on a spelling rule that doesn't hold for every name.

WISHLIST is where that rule breaks. Its value is "ecommerce.wishlist", which ends in the same four letters as the real list variants. Code that treats every name ending in "list" as a variant and drops the last four characters gets "ecommerce.customer" from "ecommerce.customerlist", which is right, and "ecommerce.wish" from "ecommerce.wishlist", which isn't an object type at all. A wishlist is a thing in its own right, not a list view of something called a wish.

So the conversion has to rest on named pairs rather than on text. I want GetBaseObjectType to switch over the four list constants and return the plain constant for each, with everything else falling through unchanged. GetListObjectType does the reverse over the four plain constants. A switch on constants is enough here; four pairs don't justify a static dictionary, which would also need a decision about how it is initialised and whether anybody may alter it.

Returning the input for anything without a counterpart is the kindest contract for callers. They can pass whatever type they have and use the answer directly, with no check in between. Returning null would force a branch at every call, and throwing would make ordinary types such as PAYMENTSHIPPING look like mistakes. It also makes both conversions safe to repeat: asking for the list form of "ecommerce.orderlist" gives "ecommerce.orderlist" back.

The yes-or-no question can lean on the first conversion. IsListObjectType is true exactly when GetBaseObjectType gives back something different from what it was given. A third switch would spell out the same four names again and could drift from the others. The comparison is sound because no list variant maps to itself and every other value does.

On concrete values: for "ecommerce.skulist", the present class offers only the literal, and a caller has to know the rest. With the new methods, GetBaseObjectType returns "ecommerce.sku", IsListObjectType returns true, and GetListObjectType("ecommerce.sku") leads back to "ecommerce.skulist". For "ecommerce.wishlist", both conversions return "ecommerce.wishlist" and IsListObjectType returns false, which is the answer the text-cutting approach can't give.

I also want the declarations themselves to carry the pairing. Each list constant can be written as its plain constant plus a shared LIST_SUFFIX of "list", so CUSTOMERLIST becomes CUSTOMER + LIST_SUFFIX. Someone reading the class then sees at once which names are variants and of what, and a typing slip between the two halves of a pair is no longer possible. The summaries can say the same in words while still quoting the full value for anyone searching for it.

Composition doesn't weaken the constants. Concatenating constant strings is itself a constant expression in C#, so the four fields stay const and remain usable in case labels, attributes and default arguments. The values come out letter for letter as before: "ecommerce.orderstatususer" plus "list" is "ecommerce.orderstatususerlist". That is essential, because object type names are probably stored in data and settings, and other assemblies compile the values in.

The suffix itself stays private. If it were public, it would invite exactly the test I'm trying to make unnecessary, namely checking whether a name ends with it. Its remark should say that it serves only to compose the constants and isn't a way to recognise a variant. The summary on WISHLIST deserves a short word as well, since that is where a later maintainer would be tempted to rewrite the value as a composition or add it to the switches.

Matching is exact, including letter case. The paired constants are all lower case, and a switch on strings compares ordinally, so "Ecommerce.Customer" counts as an unknown name and comes back as it went in. I considered folding the case first, but then the result for unknown names would either change their spelling or need the original kept beside the folded copy. Callers that accept names from outside can normalise them before asking. The parameter comments have to state this so that nobody assumes otherwise.

A null needs no special handling. Switching on a null string goes to the default branch, so both conversions return null, and the comparison in IsListObjectType sees two nulls and answers false. An empty string behaves the same way and comes back empty. That follows directly from the rule that unknown input is returned unchanged, so it doesn't call for a sentence of its own in the comments.

The class is abstract, so the new members have to be static, which suits them because they hold no state. Static methods on an abstract class are called through the class name just as the constants are. If some other class inherits from this one to gather object types, it gains the three methods too, and that is harmless; whether any such class already has a member with one of these names still has to be checked, though the worst outcome would be a hiding warning.

Tests should pin the four composed values against plain literals, since comparing a constant with itself would prove nothing. They should then run each pair in both directions, confirm that a list variant passed to GetListObjectType and a plain type passed to GetBaseObjectType return unchanged, and check that "ecommerce.paymentshipping" passes through both. The wishlist case belongs there by name, with IsListObjectType false. One obligation remains for the future: a new pair needs an entry in both switches, and a round-trip test over all pairs is the natural place to notice when one is forgotten.

@@ -11,6 +11,14 @@
         public const string GROUP_ECOMMERCE = "##ECOMMERCE##";
 
         /// <summary>
+        /// Suffix which a list variant adds to the name of its base object type.
+        /// </summary>
+        /// <remarks>
+        /// Serves only to compose the constants below. Do not use it to recognize list variants, see WISHLIST.
+        /// </remarks>
+        private const string LIST_SUFFIX = "list";
+
+        /// <summary>
         /// ecommerce.supplier
         /// </summary>
         public const string SUPPLIER = "ecommerce.supplier";
@@ -56,9 +64,9 @@
         public const string ORDERSTATUSUSER = "ecommerce.orderstatususer";
 
         /// <summary>
-        /// ecommerce.orderstatususerlist
-        /// </summary>
-        public const string ORDERSTATUSUSERLIST = "ecommerce.orderstatususerlist";
+        /// ecommerce.orderstatususerlist, list variant of ecommerce.orderstatususer
+        /// </summary>
+        public const string ORDERSTATUSUSERLIST = ORDERSTATUSUSER + LIST_SUFFIX;
 
         /// <summary>
         /// ecommerce.internalstatus
@@ -121,9 +129,9 @@
         public const string CUSTOMER = "ecommerce.customer";
 
         /// <summary>
-        /// ecommerce.customerlist
-        /// </summary>
-        public const string CUSTOMERLIST = "ecommerce.customerlist";
+        /// ecommerce.customerlist, list variant of ecommerce.customer
+        /// </summary>
+        public const string CUSTOMERLIST = CUSTOMER + LIST_SUFFIX;
 
         /// <summary>
         /// ecommerce.creditevent
@@ -141,9 +149,9 @@
         public const string ORDER = "ecommerce.order";
         
         /// <summary>
-        /// ecommerce.orderlist
-        /// </summary>
-        public const string ORDERLIST = "ecommerce.orderlist";
+        /// ecommerce.orderlist, list variant of ecommerce.order
+        /// </summary>
+        public const string ORDERLIST = ORDER + LIST_SUFFIX;
 
         /// <summary>
         /// ecommerce.sku
@@ -161,9 +169,9 @@
         public const string SKUFILE = "ecommerce.skufile";
 
         /// <summary>
-        /// ecommerce.skulist
-        /// </summary>
-        public const string SKULIST = "ecommerce.skulist";
+        /// ecommerce.skulist, list variant of ecommerce.sku
+        /// </summary>
+        public const string SKULIST = SKU + LIST_SUFFIX;
 
         /// <summary>
         /// ecommerce.bundle
@@ -186,7 +194,7 @@
         public const string SHIPPINGCOST = "ecommerce.shippingcost";
 
         /// <summary>
-        /// ecommerce.wishlist
+        /// ecommerce.wishlist, an object type of its own and not a list variant
         /// </summary>
         public const string WISHLIST = "ecommerce.wishlist";
 
@@ -234,5 +242,76 @@
         /// ecommerce.paymentshipping
         /// </summary>
         public const string PAYMENTSHIPPING = "ecommerce.paymentshipping";
+
+
+        /// <summary>
+        /// Returns true if the given object type is a list variant of another e-commerce object type.
+        /// </summary>
+        /// <param name="objectType">Object type to check, matched exactly including letter case</param>
+        public static bool IsListObjectType(string objectType)
+        {
+            return (GetBaseObjectType(objectType) != objectType);
+        }
+
+
+        /// <summary>
+        /// Returns the base object type of the given list variant, e.g. ecommerce.customer for ecommerce.customerlist.
+        /// Any other object type is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are listed explicitly because the name alone does not identify a list variant, see WISHLIST.
+        /// Keep them in sync with GetListObjectType.
+        /// </remarks>
+        /// <param name="objectType">Object type to convert, matched exactly including letter case</param>
+        public static string GetBaseObjectType(string objectType)
+        {
+            switch (objectType)
+            {
+                case ORDERSTATUSUSERLIST:
+                    return ORDERSTATUSUSER;
+
+                case CUSTOMERLIST:
+                    return CUSTOMER;
+
+                case ORDERLIST:
+                    return ORDER;
+
+                case SKULIST:
+                    return SKU;
+
+                default:
+                    return objectType;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the list variant of the given object type, e.g. ecommerce.customerlist for ecommerce.customer.
+        /// An object type which has no list variant, or which already is one, is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Keep the pairs in sync with GetBaseObjectType.
+        /// </remarks>
+        /// <param name="objectType">Object type to convert, matched exactly including letter case</param>
+        public static string GetListObjectType(string objectType)
+        {
+            switch (objectType)
+            {
+                case ORDERSTATUSUSER:
+                    return ORDERSTATUSUSERLIST;
+
+                case CUSTOMER:
+                    return CUSTOMERLIST;
+
+                case ORDER:
+                    return ORDERLIST;
+
+                case SKU:
+                    return SKULIST;
+
+                default:
+                    return objectType;
+            }
+        }
     }
 }
